Tidy the cylinder-cut performance tests. The two cut tests repeat the same timing and checking steps around one differing line of work, and the timer is given a label that goes nowhere. Each test also overwrites the base shape built for the fixture, so the base shape means one thing before a cut and another after it. The null and shape-type check is written out twice, and the tools are collected through a list handed in to be filled. Each of these should exist once, with the fixture shapes left alone after construction. Every existing check, failure message and cut order must stay as it is.

Both cut tests have the same skeleton. They call StartTimer, do the cutting, call StopTimer with a label, then call AssertCuttedBaseShapeIsValid. Only the middle differs: one loops over cuttingShapes and calls OCUtils.CutShape for each, the other makes a single call to OCUtils.CutShapesMakeCompund. A comparison is only fair if everything around the cut is identical, and today that depends on two copies being kept in step by hand.

The base shape is the second awkward point. Each cut test assigns its result back to the baseShape field, and the check then reads the field. So baseShape is the untouched cylinder at first and the cut result afterwards, and the checking method works on whatever was last stored. The header comment has to explain that this is safe only because MSTest creates a fresh instance for every test method. I would rather have code that does not need that explanation for the field itself.

StopTimer takes a message and ignores it, since its body only stops the stopwatch. The strings "Individual cut" and "Compound cut" therefore tell a reader that something is labelled when nothing is. Printing the elapsed time would be new behaviour, so I leave that alone and simply stop passing labels around. The reset, start and stop calls themselves stay, because timing the cut is what these tests are set up to do.

I put the shared skeleton into one method, RunTimedCut, which takes the cut as a Func from shape to shape. It resets and starts the stopwatch, runs the cut on baseShape, stops the stopwatch and checks what came back. An alternative is to keep StartTimer and StopTimer and only tidy their signatures, but then each test still has to remember the order of four calls. A data-driven test with a flag would also remove the repetition, yet it would merge two named tests into one and bring a branch into it, so I prefer to keep both test methods and their names.

With the result travelling as a return value, baseShape can be readonly, and so can cuttingShapes. C# allows a readonly field to be assigned only in its initializer or in a constructor, so the body of CreateShapes has to move into the constructor. That method has a single job and the constructor does nothing except call it, so this costs nothing in clarity. The compiler then refuses any later test that tries to store a result over the fixture.

The individual cut is where order matters. Take the first two tools, A and B, and a base S. Under the present lines, baseShape becomes CutShape(S, A) and then CutShape(CutShape(S, A), B), with the field changing at each step. Under the new lines the lambda parameter workpiece starts as S and goes through the same two values, and the lambda returns the last one. The same pairs reach OCUtils.CutShape in the same order; only the place holding the intermediate result differs. Across all ten tools that pattern simply continues.

For the compound route, the present code passes S and the whole list to CutShapesMakeCompund and stores the answer in baseShape. The new code passes the same two arguments and hands the answer to the check. If that answer were a compound containing two solids, both forms would get past the type comparison and then fail at the solid count, expecting 1 and finding 2, with the message "expected 1 solid in base". If the answer were null, both would stop at Assert.IsNotNull before touching the shape.

The null check followed by a ShapeType comparison appears in the creation test and again in the cut check. The two differ in the expected enum value and the message, TopAbs_SOLID with "BaseShape After Create" and TopAbs_COMPOUND with "BaseShape After Cut". AssertShapeType takes these as arguments and keeps the null check first, so a missing shape still fails as an assertion and not as a null reference. The solid count stays with the cut check because only a cut result needs it.

CreateCuttingCylinders currently returns nothing and adds to a list given as its first argument, which forces the field to be initialised with an empty list and then filled from elsewhere. Returning the list makes the call read as an assignment and suits the readonly field. The loop still starts at index 0 and places each tool at i times step: with the step of 300 given in the comment beside the call, tool 0 sits at 0 and tool 1 at 300, exactly as now. The separate declaration and assignment of shape inside the loop can go at the same time.

One edge is what the stopwatch measures. The delegate call now falls inside the timed span, which adds one invocation per test. That should be negligible beside a boolean operation on solids, and it applies equally to both routes, so it does not tilt the comparison. The validity check still runs after the stopwatch is stopped. If a cut throws, the stopwatch is left running, which is also the case today, and the exception still fails the test.

I do assume that the OCUtils cut methods return a new shape and leave their input alone. That is probably so, but it still has to be checked, and nothing here depends on it more than the present code does. The readonly modifier protects the reference, not the geometry behind it. For that reason the new header comment says only that no test replaces the shapes and makes no claim that they are immutable.

No new test case is needed, since the existing three already pin what matters: the tool count and solid type after construction, and a compound with exactly one solid after each route. They should pass or fail just as they do now. The header comment has to change with the code, because its sentence about overwriting baseShape and depending on a fresh instance would no longer describe how the cut tests work.

@@ -1,9 +1,9 @@
 /*
  * Performance tests compare two ways of cutting ten cylinders out of one long base cylinder: one
  * boolean cut per tool, or a single call against all tools through OCUtils.CutShapesMakeCompund.
- * The constructor builds the base and the tool shapes, and each cut test overwrites baseShape with
- * its result. Each test therefore relies on MSTest making a fresh class instance, and so fresh
- * shapes, for every test method. Both cut paths end with the same check on the result.
+ * The constructor builds the base and the tool shapes, and no test replaces them afterwards. A cut
+ * test hands its way of cutting to RunTimedCut, which times it on the base shape and checks the
+ * result, so the two cut tests differ only in the cut itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,11 @@
         private static double cuttingCylinderRadius = baseCylinderRadius - 10;
         private static double cuttingCylinderLength = baseCylinderLength;
 
-        private OCTopoDS_Shape baseShape;
-        private List<OCTopoDS_Shape> cuttingShapes = new List<OCTopoDS_Shape>();
+        private readonly OCTopoDS_Shape baseShape;
+        private readonly List<OCTopoDS_Shape> cuttingShapes;
         Stopwatch _stopWatch = new Stopwatch();
 
         public ShapeCutPerformanceTests()
-        {
-            CreateShapes();
-        }
-
-        private void CreateShapes()
         {
             var cPoint = OCGP.Pnt();
             var dir = OCGP.ZDir();
@@ -47,82 +42,84 @@
             // The step is 3000 / 10 = 300, so tool i sits at distance 300·i along Z: 0, 300, …,
             // 2700.
             var step = baseCylinderLength / numberOfCuttingCylinders;
-            CreateCuttingCylinders(cuttingShapes,cuttingCylinderRadius, cuttingCylinderLength, step, numberOfCuttingCylinders, cPoint, dir);
+            cuttingShapes = CreateCuttingCylinders(cuttingCylinderRadius, cuttingCylinderLength, step, numberOfCuttingCylinders, cPoint, dir);
         }
 
-        void StartTimer()
+        /// <summary>
+        /// Times one way of cutting the base shape and checks the shape it returns. The result is
+        /// not stored, so baseShape stays the shape built by the constructor.
+        /// </summary>
+        private void RunTimedCut(Func<OCTopoDS_Shape, OCTopoDS_Shape> cut)
         {
-            // Reset comes before Start so that each measurement covers only the code between
-            // StartTimer and StopTimer.
+            // Reset comes before Start so that each measurement covers only the cut, not the check
+            // after it.
             _stopWatch.Reset();
             _stopWatch.Start();
+            var cutShape = cut(baseShape);
+            _stopWatch.Stop();
+            AssertCutShapeIsValid(cutShape);
         }
-        void StopTimer(string message)
-        {
-            _stopWatch.Stop();
-        }
+
         [TestMethod]
         [TestCategory("OCC")]
         public void TestCreatesShapesAreValid()
         {
             Assert.AreEqual(numberOfCuttingCylinders, cuttingShapes.Count);
-            Assert.IsNotNull(baseShape);
-            OCTopAbs_ShapeEnum shapeType = baseShape.ShapeType();
-            Assert.AreEqual(OCTopAbs_ShapeEnum.TopAbs_SOLID, shapeType, "BaseShape After Create");
+            AssertShapeType(OCTopAbs_ShapeEnum.TopAbs_SOLID, baseShape, "BaseShape After Create");
         }
 
         [TestMethod]
         [TestCategory("OCC")]
         public void CutIndividualPerformanceTest()
         {
-            StartTimer();
-            // Each cut takes the previous result as its base, so the cuts run in list order.
-            foreach (var shape in cuttingShapes)
+            RunTimedCut(workpiece =>
             {
-                baseShape = OCUtils.CutShape(baseShape, shape);
-            }
-            StopTimer("Individual cut");
-            AssertCuttedBaseShapeIsValid();
+                // Each cut takes the previous result as its base, so the cuts run in list order.
+                foreach (var shape in cuttingShapes)
+                {
+                    workpiece = OCUtils.CutShape(workpiece, shape);
+                }
+                return workpiece;
+            });
         }
 
         [TestMethod]
         [TestCategory("OCC")]
         public void CutCompoundPerformanceTest()
         {
-            StartTimer();
-
-            baseShape = OCUtils.CutShapesMakeCompund(baseShape, cuttingShapes);
-            StopTimer("Compound cut");
-            AssertCuttedBaseShapeIsValid();
+            RunTimedCut(workpiece => OCUtils.CutShapesMakeCompund(workpiece, cuttingShapes));
         }
 
-        private void AssertCuttedBaseShapeIsValid()
+        private static void AssertCutShapeIsValid(OCTopoDS_Shape cutShape)
         {
-            Assert.IsNotNull(baseShape);
-            OCTopAbs_ShapeEnum shapeType = baseShape.ShapeType();
             // A cut result is expected as a compound rather than a bare solid.
-            Assert.AreEqual(OCTopAbs_ShapeEnum.TopAbs_COMPOUND, shapeType, "BaseShape After Cut");
-            var solids = new List<OCTopoDS_Solid>(baseShape.Solids());
+            AssertShapeType(OCTopAbs_ShapeEnum.TopAbs_COMPOUND, cutShape, "BaseShape After Cut");
+            var solids = new List<OCTopoDS_Solid>(cutShape.Solids());
             // Exactly one solid must remain; a result split into more solids fails the test.
             Assert.AreEqual(1, solids.Count, "expected 1 solid in base");
+        }
 
+        private static void AssertShapeType(OCTopAbs_ShapeEnum expected, OCTopoDS_Shape shape, string message)
+        {
+            Assert.IsNotNull(shape);
+            Assert.AreEqual(expected, shape.ShapeType(), message);
         }
 
         /// <summary>
         /// Places numberOfShapes tools along direction at multiples of step from point. Each tool's
         /// own axis is the direction OCUtils.GetNormal returns for direction, not direction itself.
         /// </summary>
-        private static void CreateCuttingCylinders(List<OCTopoDS_Shape> shapes, double radius, double length,double step, int numberOfShapes, OCgp_Pnt point, OCgp_Dir direction)
+        private static List<OCTopoDS_Shape> CreateCuttingCylinders(double radius, double length, double step, int numberOfShapes, OCgp_Pnt point, OCgp_Dir direction)
         {
+            var shapes = new List<OCTopoDS_Shape>();
             var normal = OCUtils.GetNormal(direction);
             for (int i = 0; i < numberOfShapes; i++)
             {
                 var distance = i * step;
                 OCgp_Pnt position = point.Translated(OCUtils.GetVec(direction,distance));
-                OCTopoDS_Shape shape;
-                shape = CreateCylinder(radius, length, position, normal);
-                shapes.Add(shape);
+                shapes.Add(CreateCylinder(radius, length, position, normal));
             }
+            return shapes;
         }
 
         /// <summary>
